The constructor that builds the single-view impostor settings from saved JSON spells out the same long lookup for each of its twelve options. Every lookup repeats the null check and the cast, and writes the saved key twice, once as a string and once as a dynamic member. The compiler cannot notice when the two spellings differ, so a slip would quietly drop an option's saved data or hand it another option's. Each key should be written once and the lookup rule should exist in one place. Saved files, option order, defaults and failures on unsuitable input must stay as they are.

The constructor builds twelve items, and each construction carries the same conditional expression. It tests `jsonData` for null, casts it to `JObject`, calls `GetValue` with a string key, compares the result with null, and then reads the same entry again through a dynamic member such as `jsonData.TwoSidedUI`. The rule behind all this is short: give the item its saved sub-object, or null if there is none. That rule is stated twelve times, and the part that differs between the lines is buried in the middle of each one.

The repetition matters because of how a mistake would behave. The key in `GetValue("ViewDirectionYUI")` is a string, and the member in `jsonData.ViewDirectionYUI` is resolved at run time, so the compiler checks neither. If the second spelling were `ViewDirectionXUI`, the code would still compile and the Y item would be built from the X item's data. If the string were misspelt, the check would normally fail and the item would get null even though its data is in the file. All twelve pairs agree today, so this is a weakness in the structure and not a wrong result.

I want one private static method, `GetSavedItem`, that takes the group's `JObject` and a key and returns the entry or null. The constructor converts `jsonData` once into a local, `savedItems`, and every construction becomes a call with one key. The two readings of an entry collapse into one, because the token that `GetValue` returns is the same token that the dynamic member read produces on a `JObject`. With a single read, the check and the value can no longer refer to different keys.

The return type of the helper needs care. Today the conditional expression has type `dynamic`, so the constructor of each item class is chosen at run time from the actual argument. If the helper returned `JToken`, that choice would move to compile time and would depend on how the item classes declare their parameters. They probably take `dynamic`, as this class does, but nothing here needs to rely on that. Returning `dynamic` keeps the binding exactly as it is, including for a null argument.

Two inputs show that the results match. When `jsonData` is null, the present lines short-circuit and call `new PelretorTwoSidedEx(null)`. Under the new lines, casting null to `JObject` gives null, `GetSavedItem` returns null without calling `GetValue`, and the item again receives null. When the JSON holds only a `TwoSidedUI` object, the present lines pass that object to `PelretorTwoSidedEx` and null to the other eleven constructors. The helper returns the same object for `"TwoSidedUI"` and null for every other key.

A key that is present with an explicit JSON null deserves a separate look. `GetValue` returns a token of null type in that case, not a C# null, so the present check succeeds and the token itself is passed on. The helper also passes that token through, because it only tests the containing object and returns whatever `GetValue` finds. I do not want to turn such tokens into plain null here, since that would change what the item constructors receive.

A value that is neither null nor a `JObject` must keep failing. At present the cast inside the first lookup throws, before any item exists. The single cast into `savedItems` sits just ahead of the first construction, so it throws for the same values, through the same conversion and at practically the same moment. Using `as` instead would turn such a value into null and build a group of defaults, which would hide a malformed file. The summary comment currently justifies the restriction by saying that every check below performs the cast, so it has to describe the single conversion instead.

I considered going further and letting a helper also set `Parent`, copy `DefaultValue` and append to `Items`. Each item has its own class and each group property its own target, so a shared method would need either dynamic calls or delegates for every option. That would trade statically checked assignments for unchecked ones, which is the opposite of what I am after. I also considered `nameof` for the keys, since they equal the property names. However, these strings belong to the saved format, and a rename of a property should not silently change which key is read, so literals are the safer choice.

Callers are not affected. The pipeline's JSON loader passes the `ImpostorFromSingleViewSettings` member of its own data to this constructor, and the signature keeps its `dynamic` parameter. The final `LoadJson` call still receives `jsonData` and not the typed local, so its binding does not change either. Each item still gets its parent, default and place in `Items` in the same sequence, because those statements stay between the constructions.

A test should build the group from null, from an empty `JObject`, and from an object with a distinct entry for each of the twelve keys. The first two should give the same items in the same order. The third should show that each item takes its own entry, with particular attention to the X, Y and Z items, which are the easiest to swap. One more case should pass a `JArray` and expect the constructor to throw. I would also check that an entry holding JSON null behaves as it does now.

@@ -14,17 +14,18 @@
     public partial class PelretorImpostorFromSingleViewSettings : PelretorSettings
     {
         /// <summary>
-        /// jsonData must be null or a JObject, because every check below casts it to JObject and
-        /// any other non-null value makes that cast throw.
+        /// jsonData must be null or a JObject, because it is cast to JObject once, before the first
+        /// item is built, and any other non-null value makes that cast throw.
         /// </summary>
         public PelretorImpostorFromSingleViewSettings(dynamic jsonData) : base("ImpostorFromSingleViewSettings")
         {
             Visible = true;
-            // The && short-circuits, so the cast and GetValue run only when jsonData is non-null,
-            // and GetValue yields null for a missing key. For example, JSON without a
+            // Casting null gives null, so savedItems is null exactly when there is no JSON.
+            JObject savedItems = (JObject)jsonData;
+            // Each item is built from its own entry in savedItems. For example, JSON without a
             // UseTightFittingUI key leads to new PelretorUseTightFittingEx(null), the same as
             // passing no JSON at all.
-            this.UseTightFittingUI = new PelretorUseTightFittingEx(jsonData != null && ((JObject)jsonData).GetValue("UseTightFittingUI") != null ? jsonData.UseTightFittingUI : null);
+            this.UseTightFittingUI = new PelretorUseTightFittingEx(GetSavedItem(savedItems, "UseTightFittingUI"));
             // Parent is set straight after construction, before the item is read or added, so the
             // item is linked to this group by the time anything else touches it.
             this.UseTightFittingUI.Parent = this;
@@ -33,51 +34,51 @@
             this.UseTightFitting = this.UseTightFittingUI.DefaultValue;
             // The order of these blocks is the order in which items are appended to Items.
             this.Items.Add(this.UseTightFittingUI);
-            this.TightFittingDepthOffsetUI = new PelretorTightFittingDepthOffsetEx(jsonData != null && ((JObject)jsonData).GetValue("TightFittingDepthOffsetUI") != null ? jsonData.TightFittingDepthOffsetUI : null);
+            this.TightFittingDepthOffsetUI = new PelretorTightFittingDepthOffsetEx(GetSavedItem(savedItems, "TightFittingDepthOffsetUI"));
             this.TightFittingDepthOffsetUI.Parent = this;
             this.TightFittingDepthOffset = this.TightFittingDepthOffsetUI.DefaultValue;
             this.Items.Add(this.TightFittingDepthOffsetUI);
-            this.TwoSidedUI = new PelretorTwoSidedEx(jsonData != null && ((JObject)jsonData).GetValue("TwoSidedUI") != null ? jsonData.TwoSidedUI : null);
+            this.TwoSidedUI = new PelretorTwoSidedEx(GetSavedItem(savedItems, "TwoSidedUI"));
             this.TwoSidedUI.Parent = this;
             this.TwoSided = this.TwoSidedUI.DefaultValue;
             this.Items.Add(this.TwoSidedUI);
             // The view direction is held as three separate scalar items, X, Y and Z, each built
             // and defaulted on its own.
-            this.ViewDirectionXUI = new PelretorViewDirectionXEx(jsonData != null && ((JObject)jsonData).GetValue("ViewDirectionXUI") != null ? jsonData.ViewDirectionXUI : null);
+            this.ViewDirectionXUI = new PelretorViewDirectionXEx(GetSavedItem(savedItems, "ViewDirectionXUI"));
             this.ViewDirectionXUI.Parent = this;
             this.ViewDirectionX = this.ViewDirectionXUI.DefaultValue;
             this.Items.Add(this.ViewDirectionXUI);
-            this.ViewDirectionYUI = new PelretorViewDirectionYEx(jsonData != null && ((JObject)jsonData).GetValue("ViewDirectionYUI") != null ? jsonData.ViewDirectionYUI : null);
+            this.ViewDirectionYUI = new PelretorViewDirectionYEx(GetSavedItem(savedItems, "ViewDirectionYUI"));
             this.ViewDirectionYUI.Parent = this;
             this.ViewDirectionY = this.ViewDirectionYUI.DefaultValue;
             this.Items.Add(this.ViewDirectionYUI);
-            this.ViewDirectionZUI = new PelretorViewDirectionZEx(jsonData != null && ((JObject)jsonData).GetValue("ViewDirectionZUI") != null ? jsonData.ViewDirectionZUI : null);
+            this.ViewDirectionZUI = new PelretorViewDirectionZEx(GetSavedItem(savedItems, "ViewDirectionZUI"));
             this.ViewDirectionZUI.Parent = this;
             this.ViewDirectionZ = this.ViewDirectionZUI.DefaultValue;
             this.Items.Add(this.ViewDirectionZUI);
-            this.TexCoordPaddingUI = new PelretorTexCoordPaddingEx(jsonData != null && ((JObject)jsonData).GetValue("TexCoordPaddingUI") != null ? jsonData.TexCoordPaddingUI : null);
+            this.TexCoordPaddingUI = new PelretorTexCoordPaddingEx(GetSavedItem(savedItems, "TexCoordPaddingUI"));
             this.TexCoordPaddingUI.Parent = this;
             this.TexCoordPadding = this.TexCoordPaddingUI.DefaultValue;
             this.Items.Add(this.TexCoordPaddingUI);
             // This flag item is built before the radius and centre items that share its name, and
             // those items are still created and defaulted whatever the flag holds.
-            this.UseOverrideCenterAndRadiusUI = new PelretorUseOverrideCenterAndRadiusEx(jsonData != null && ((JObject)jsonData).GetValue("UseOverrideCenterAndRadiusUI") != null ? jsonData.UseOverrideCenterAndRadiusUI : null);
+            this.UseOverrideCenterAndRadiusUI = new PelretorUseOverrideCenterAndRadiusEx(GetSavedItem(savedItems, "UseOverrideCenterAndRadiusUI"));
             this.UseOverrideCenterAndRadiusUI.Parent = this;
             this.UseOverrideCenterAndRadius = this.UseOverrideCenterAndRadiusUI.DefaultValue;
             this.Items.Add(this.UseOverrideCenterAndRadiusUI);
-            this.OverrideRadiusUI = new PelretorOverrideRadiusEx(jsonData != null && ((JObject)jsonData).GetValue("OverrideRadiusUI") != null ? jsonData.OverrideRadiusUI : null);
+            this.OverrideRadiusUI = new PelretorOverrideRadiusEx(GetSavedItem(savedItems, "OverrideRadiusUI"));
             this.OverrideRadiusUI.Parent = this;
             this.OverrideRadius = this.OverrideRadiusUI.DefaultValue;
             this.Items.Add(this.OverrideRadiusUI);
-            this.OverrideCenterXUI = new PelretorOverrideCenterXEx(jsonData != null && ((JObject)jsonData).GetValue("OverrideCenterXUI") != null ? jsonData.OverrideCenterXUI : null);
+            this.OverrideCenterXUI = new PelretorOverrideCenterXEx(GetSavedItem(savedItems, "OverrideCenterXUI"));
             this.OverrideCenterXUI.Parent = this;
             this.OverrideCenterX = this.OverrideCenterXUI.DefaultValue;
             this.Items.Add(this.OverrideCenterXUI);
-            this.OverrideCenterYUI = new PelretorOverrideCenterYEx(jsonData != null && ((JObject)jsonData).GetValue("OverrideCenterYUI") != null ? jsonData.OverrideCenterYUI : null);
+            this.OverrideCenterYUI = new PelretorOverrideCenterYEx(GetSavedItem(savedItems, "OverrideCenterYUI"));
             this.OverrideCenterYUI.Parent = this;
             this.OverrideCenterY = this.OverrideCenterYUI.DefaultValue;
             this.Items.Add(this.OverrideCenterYUI);
-            this.OverrideCenterZUI = new PelretorOverrideCenterZEx(jsonData != null && ((JObject)jsonData).GetValue("OverrideCenterZUI") != null ? jsonData.OverrideCenterZUI : null);
+            this.OverrideCenterZUI = new PelretorOverrideCenterZEx(GetSavedItem(savedItems, "OverrideCenterZUI"));
             this.OverrideCenterZUI.Parent = this;
             this.OverrideCenterZ = this.OverrideCenterZUI.DefaultValue;
             this.Items.Add(this.OverrideCenterZUI);
@@ -85,5 +86,20 @@
             // runs. It receives the same jsonData, null included.
             LoadJson(jsonData);
         }
+
+        /// <summary>
+        /// Returns the entry saved under key, or null when there is no JSON or the key is absent.
+        /// An entry that is an explicit JSON null comes back as its token, not as null.
+        /// </summary>
+        /// <param name="savedItems">The saved JSON of this group, or null.</param>
+        /// <param name="key">
+        /// The key as it stands in saved files. It is written as a literal by the caller, so that
+        /// renaming a property cannot change which entry is read.
+        /// </param>
+        private static dynamic GetSavedItem(JObject savedItems, string key)
+        {
+            // The result is dynamic so that the item's constructor is still bound at run time.
+            return savedItems != null ? savedItems.GetValue(key) : null;
+        }
     }
 }
